The hero book dungeon list writes out the same steps several times. Recording a monster appearance searches the collected entries twice and is spelled out in full for both zone slots and reward slots. The trophy and clear display is repeated for every clear level, and the difficulty badge is set by near-identical lines in three branches. A change to any of these rules has to be made in several places and can easily drift. Please simplify this so each rule is stated once, with the list contents, counts, order and appearance of every item staying exactly as they are today.

The dungeon list does two jobs that are each written out more often than they need to be. It collects appearances of one monster, and it paints a row for each dungeon found. In both, one rule is copied into several branches, with only a number or a sprite name differing. None of the copies is wrong today. The cost is that a reader has to compare them to learn that they agree, and a maintainer has to change them all together.

Collecting first. CheckGetIndex walks DicDungeonInfos and returns a bool, while CheckGetData walks the same list with the same comparison on c and d and returns the entry. The callers use them as a pair: ask whether the entry exists, then search again to fetch it and add one to MobCnt. If it does not exist, they build a DInfo, fill c, d and MobCnt, and add it. The two searches only make sense together, so splitting them buys nothing.

That whole sequence appears once under the idx == MobIndex test for zone slots and again under the rewardMobs[k] == MobIndex test. Apart from indentation the two bodies are identical. What they mean is a single idea: count one more appearance of the monster in this dungeon. I want that idea to have one name and one body, AddMobCount, taking the chapter and dungeon numbers. The conditions that decide whether a slot matches stay where they are, because those really do differ between the two sources.

AddMobCount needs only one walk. If it meets an entry with the same c and d it raises MobCnt and returns; if the loop finishes, it appends a new entry with MobCnt set to 1. Take a monster that fills two zone slots of chapter 0, dungeon 1, and one of its reward slots. Today the first match appends {c=0, d=1, MobCnt=1}, and the next two go through the found branch to give 2 and then 3. With the single method the same three calls give 1, 2 and 3 on the same single entry.

I considered a Dictionary keyed on the pair, which the name DicDungeonInfos almost invites. I am not doing that. The list keeps entries in the order they are first found, and rows should go on appearing in that order. A dictionary would need a composite key and gives no ordering guarantee to rely on. The list of dungeons for one monster is probably short as well, so a linear search is fine, and this work is about clarity and not speed.

Incrementing through DicDungeonInfos[i].MobCnt works because DInfo is a class, so the indexer hands back a reference to the stored object. The summary above DInfo already explains this, but it does so by referring to CheckGetData, which goes away. That sentence has to speak of indexing the list instead. The point is still worth keeping: if someone turned DInfo into a struct, the increment on the indexed element would no longer compile, and the comment says why the type is what it is.

Now the painting. When there is a user record, the code branches on dinfoo.ClearLevel four separate times. Level 0 hides t0, t1 and t2, shows NoClear with Text_208, and hides Clear. Levels 1, 2 and 3 each hide NoClear and set three sprite names, and differ only in how many of them are trop01 rather than trop00, and in whether Clear is shown. That is a count, and it reads much better as a loop in which trophy i is lit when i is less than the level.

With ClearLevel 2, the present lines set t0 and t1 to trop01 and t2 to trop00, turn NoClear off and turn Clear off. The loop compares 0, 1 and 2 with 2 and yields trop01, trop01, trop00; NoClear gets SetActive(false) because the dungeon counts as cleared, and Clear gets SetActive(false) because the level is not 3. With ClearLevel 3 all three comparisons hold and Clear is switched on, which is again what the separate branch does now.

Level 0 is deliberately not folded into the sprite rule. A loop alone would give three trop00 sprites, which is a different picture, because today the trophy objects are deactivated and their sprites are left alone. So inside the loop I keep two cases: set the sprite when the level is above zero, deactivate the object when it is zero. The Text_208 label is likewise only written for level 0, as now, so a cleared row does not start touching a label that it leaves alone today.

There is a quieter edge as well. For a level outside 0 to 3, none of the trophy branches runs today, yet the else branch still sets the badge to Easy. A careless loop would light all three trophies for level 4. Such a value probably never occurs, but this is a refactor, so I return early from SetClearLevel for anything below 0 or above 3 and leave the badge outside that method. Level 4 then still shows the Easy badge and untouched trophies.

The badge itself is the third repetition. Three branches look up the diff child, set its sprite name, look up its Label child and set the text: common or Easy with "DUNGEON " plus the chapter number, and hard with Text_413 plus the number for locked rows. SetDiffBadge takes the row, the sprite name and the text. For recorded dungeons the sprite is common at level 0 and Easy otherwise, a single conditional at the call, and the text is the same either way.

I keep the badge call inside the check that dinfoo is not null, since a row without a record gets no badge from these lines today and must not start getting one. SetClearLevel receives the Dungeoninfo object instead of a bare number. That way I do not have to commit to the exact numeric type of ClearLevel, and the comparisons stay the same kind that the code already makes against it.

Nothing public moves. UIManager calls GetActive and SetActive with a flag and a monster index, and neither is touched. The methods that disappear have no access modifier, so they are private and nothing outside the class can call them directly. Existing flows that open this window and press its BackBtn do not pass through anything I am reshaping except the building of the rows, whose names and order stay as they are.

A test here should pin the outcome and not the helpers. For collection, a monster present in both zone slots and reward slots of one dungeon should give one row with the summed count, and two different dungeons should give two rows in scan order. For painting, levels 0, 1, 2 and 3 should each be checked for trophy state, NoClear, Clear and badge, along with a row without a record and a locked row. Level 0 deserves the closest look, because hiding trophies and dimming them are easy to confuse.

@@ -111,31 +111,25 @@
 	}
 
 	/// <summary>
-	/// Linear search by chapter and dungeon. CheckGetData below repeats the same test and returns
-	/// the entry instead of a flag.
-	/// </summary>
-	bool CheckGetIndex(int cIndex, int dindex)
+	/// Counts one more appearance of the monster in the given dungeon. The first appearance adds
+	/// the entry and later ones raise its MobCnt, so each chapter/dungeon pair is listed once.
+	/// </summary>
+	void AddMobCount(int cIndex, int dindex)
 	{
 		for ( int i = 0; i < DicDungeonInfos.Count; ++i )
 		{
 			if ( DicDungeonInfos[i].c == cIndex && DicDungeonInfos[i].d == dindex )
 			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	DInfo CheckGetData(int cIndex, int dindex)
-	{
-		for ( int i = 0; i < DicDungeonInfos.Count; ++i )
-		{
-			if ( DicDungeonInfos[i].c == cIndex && DicDungeonInfos[i].d == dindex )
-			{
-				return DicDungeonInfos[i];
-			}
-		}
-		return null;
+				DicDungeonInfos[i].MobCnt += 1;
+				return;
+			}
+		}
+
+		DInfo inf = new DInfo();
+		inf.c = cIndex;
+		inf.d = dindex;
+		inf.MobCnt = 1;
+		DicDungeonInfos.Add(inf);
 	}
 
 	/// <summary>
@@ -168,18 +162,7 @@
 									int idx = zoneInfo.Value.Monster[k].Spawn_MonsterIndex;
 									if ( idx == MobIndex )
 									{
-										if ( CheckGetIndex(item,i) )
-										{
-											CheckGetData(item,i).MobCnt += 1;
-										}
-										else
-										{
-											DInfo inf = new DInfo();
-											inf.c = item;
-											inf.d = i;
-											inf.MobCnt = 1;
-											DicDungeonInfos.Add(inf);
-										}
+										AddMobCount(item, i);
 									}
 								}
 							}
@@ -193,18 +176,7 @@
 						{
 							if ( dinfo.Value.rewardMobs[k] == MobIndex )
 							{
-								if ( CheckGetIndex(item,i) )
-								{
-									CheckGetData(item,i).MobCnt += 1;
-								}
-								else
-								{
-									DInfo inf = new DInfo();
-									inf.c = item;
-									inf.d = i;
-									inf.MobCnt = 1;
-									DicDungeonInfos.Add(inf);
-								}
+								AddMobCount(item, i);
 							}
 						}
 					}
@@ -260,53 +232,8 @@
 				// prefab state.
 				if (dinfoo != null)
 				{
-					// ClearLevel 0 hides all trophies and shows the not-cleared text. Levels 1 to
-					// 3 light that many trophies, and only level 3 shows "Clear".
-					if (dinfoo.ClearLevel == 0)
-					{
-						open.FindChild("common").FindChild("t0").gameObject.SetActive(false);
-						open.FindChild("common").FindChild("t1").gameObject.SetActive(false);
-						open.FindChild("common").FindChild("t2").gameObject.SetActive(false);
-
-						open.FindChild("NoClear").gameObject.SetActive(true);
-						open.FindChild("NoClear").GetComponent<UILabel>().text = LangData.Get("Text_208");
-						open.FindChild("Clear").gameObject.SetActive(false);
-
-						obj.transform.FindChild("diff").GetComponent<UISprite>().spriteName = "common";
-						obj.transform.FindChild("diff").FindChild("Label").GetComponent<UILabel>().text = "DUNGEON " + dinfo.c;
-					}
-					else
-					{
-						obj.transform.FindChild("diff").GetComponent<UISprite>().spriteName = "Easy";
-						obj.transform.FindChild("diff").FindChild("Label").GetComponent<UILabel>().text = "DUNGEON " + dinfo.c;
-					}
-
-					if (dinfoo.ClearLevel == 1)
-					{
-						open.transform.FindChild("NoClear").gameObject.SetActive(false);
-						open.transform.FindChild("common").FindChild("t0").GetComponent<UISprite>().spriteName = "trop01";
-						open.transform.FindChild("common").FindChild("t1").GetComponent<UISprite>().spriteName = "trop00";
-						open.transform.FindChild("common").FindChild("t2").GetComponent<UISprite>().spriteName = "trop00";
-						open.transform.FindChild("Clear").gameObject.SetActive(false);
-					}
-
-					if (dinfoo.ClearLevel == 2)
-					{
-						open.transform.FindChild("NoClear").gameObject.SetActive(false);
-						open.transform.FindChild("common").FindChild("t0").GetComponent<UISprite>().spriteName = "trop01";
-						open.transform.FindChild("common").FindChild("t1").GetComponent<UISprite>().spriteName = "trop01";
-						open.transform.FindChild("common").FindChild("t2").GetComponent<UISprite>().spriteName = "trop00";
-						open.transform.FindChild("Clear").gameObject.SetActive(false);
-					}
-
-					if (dinfoo.ClearLevel == 3)
-					{
-						open.transform.FindChild("NoClear").gameObject.SetActive(false);
-						open.transform.FindChild("common").FindChild("t0").GetComponent<UISprite>().spriteName = "trop01";
-						open.transform.FindChild("common").FindChild("t1").GetComponent<UISprite>().spriteName = "trop01";
-						open.transform.FindChild("common").FindChild("t2").GetComponent<UISprite>().spriteName = "trop01";
-						open.transform.FindChild("Clear").gameObject.SetActive(true);
-					}
+					SetClearLevel(open, dinfoo);
+					SetDiffBadge(obj.transform, dinfoo.ClearLevel == 0 ? "common" : "Easy", "DUNGEON " + dinfo.c);
 				}
 									
 				open.FindChild("common").FindChild("reward").GetComponent<UILabel>().text = string.Format(LangData.Get("Text_206"), info.Gold );
@@ -323,8 +250,7 @@
 
 				// Locked items show only the notice texts and a "hard" badge, and they have no
 				// click handler.
-				obj.transform.FindChild("diff").GetComponent<UISprite>().spriteName = "hard";
-				obj.transform.FindChild("diff").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_413") + " " + dinfo.c;
+				SetDiffBadge(obj.transform, "hard", LangData.Get("Text_413") + " " + dinfo.c);
 			}
 		}
 		// Layout runs once, after all items are parented: the grid repositions, the scroll view
@@ -332,6 +258,46 @@
 		_listGrid.Reposition();
 		pView.ResetPosition();
 		pPanel.Refresh();
+	}
+
+	/// <summary>
+	/// ClearLevel 0 hides all trophies and shows the not-cleared text. Levels 1 to 3 light that many
+	/// trophies, and only level 3 shows "Clear". Any other level keeps the prefab state.
+	/// </summary>
+	void SetClearLevel(Transform open, UserManager.Dungeoninfo dinfoo)
+	{
+		if (dinfoo.ClearLevel < 0 || dinfoo.ClearLevel > 3)
+		{
+			return;
+		}
+
+		bool cleared = dinfoo.ClearLevel != 0;
+		for (int i = 0; i < 3; ++i)
+		{
+			Transform trophy = open.FindChild("common").FindChild("t" + i);
+			if (cleared)
+			{
+				trophy.GetComponent<UISprite>().spriteName = i < dinfoo.ClearLevel ? "trop01" : "trop00";
+			}
+			else
+			{
+				trophy.gameObject.SetActive(false);
+			}
+		}
+
+		open.FindChild("NoClear").gameObject.SetActive(!cleared);
+		if (!cleared)
+		{
+			open.FindChild("NoClear").GetComponent<UILabel>().text = LangData.Get("Text_208");
+		}
+		open.FindChild("Clear").gameObject.SetActive(dinfoo.ClearLevel == 3);
+	}
+
+	void SetDiffBadge(Transform item, string spriteName, string text)
+	{
+		Transform diff = item.FindChild("diff");
+		diff.GetComponent<UISprite>().spriteName = spriteName;
+		diff.FindChild("Label").GetComponent<UILabel>().text = text;
 	}
 
 	void Update()
@@ -431,8 +397,8 @@
 	}
 
 	/// <summary>
-	/// DInfo is a class, so the entry returned by CheckGetData is the stored one, and incrementing
-	/// its MobCnt updates the list directly.
+	/// DInfo is a class, so indexing DicDungeonInfos gives the stored entry, and incrementing its
+	/// MobCnt updates the list directly.
 	/// </summary>
 	private class DInfo
 	{
